The native model and observer wrappers each spell out the freeing of their holder twice, in two private methods with identical bodies. One is named as if it released managed state, although all it frees is native memory. The model also spells out the read of the manager pointer a second time for its C++/CLI operator name. Anyone changing how a holder is freed or read must keep these copies in step by hand. We want each type to free its holder in one place and the model to read its manager in one place, with comments that match. Callers should notice no difference.

The two types in this file have a narrow job: each owns a pointer to a native holder, and the model also hands out the manager pointer stored in that holder. The code that does this job is longer than the job itself. Dispose(bool) branches on its argument, calls ReleaseManaged for true and ReleaseNative for false, and both of those consist of the same FreeHolder call on the same field. The model and the observer each carry that arrangement, so four methods contain what amounts to one operation per type.

The cause is a split that has no work to divide. A branch on disposing earns its place when the true path touches managed objects that must be left alone on the false path. Here neither path does so. The name ReleaseManaged makes it worse, because it tells a reader that managed state is let go there, while its own comment says it frees the native holder. Somebody looking for the difference between the two paths has to compare the bodies to learn that there is none.

The accessor pair has the same trouble on a smaller scale. op_MemberSelection casts pPtr to a pointer to a pointer, dereferences it, keeps the instance alive and returns the result, and its comment openly calls this the same read as GetNativeManager. That cast encodes an assumption about the layout of the holder, namely that the manager sits in its first slot. An assumption of that kind belongs in one method. If the layout ever moves and only one copy follows, the two names return different pointers, and the compiler has no reason to complain.

I therefore give each type a single private ReleaseHolder that makes the FreeHolder call, and let Dispose(bool) call it without looking at disposing. On the model, op_MemberSelection returns whatever GetNativeManager returns. Nothing about the native calls themselves moves: the field still goes to Module1.FreeHolder by reference, so whatever that function does to the caller's pointer, it does to the same field as today.

I consider keeping the branch and having both arms call the new method, but that keeps the very question I want to remove. Putting the FreeHolder call straight into Dispose(bool) is also possible, and shorter still. I prefer the named method because it leaves the overload's declaration alone, keeps the unsafe modifier on the one member that handles the pointer, and offers an obvious place for the comment about the by-reference argument. The cost is one short method per type.

A common base class for both wrappers looks tempting, since their disposal code matches. I leave it out. The holders have different pointer types, NativeBlock16_22 for the observer and another for the model, and pointer types cannot be used as generic type arguments, so a base would need a cast or an abstract hook. Each would bring back more machinery than it saves, and it would change the inheritance of two public types for a tidiness gain only.

Disposal is easy to follow with values. Take Dispose(true) on a model whose pPtr is 0x1000. Under the present lines the condition holds, ReleaseManaged runs, FreeHolder receives a reference to the field containing 0x1000, and the method returns early. With Dispose(false) the condition fails and ReleaseNative passes exactly the same reference. Under the new lines both arguments lead to ReleaseHolder, which passes that reference once. There is one FreeHolder call per Dispose(bool) call before and after, and the observer behaves the same way.

For the accessor, suppose the first slot at 0x1000 contains 0x2000. Today op_MemberSelection performs its own dereference and returns 0x2000; afterwards it returns the 0x2000 that GetNativeManager reads from that slot. If the slot contains zero, the result is a null manager pointer in either case. The explicit KeepAlive in op_MemberSelection can go, because the method that now performs the read keeps the instance alive across it, and the forwarding method touches no native memory afterwards.

The signatures deserve some care. The disposing parameter becomes unused, yet it has to stay, along with its marshalling attribute, the exception attribute and the protected accessibility, because the observer's public Dispose passes true to it and a finalizer in another part of either type may well pass false. The comment above each overload has to say plainly that the argument makes no difference, or the next reader will take the unused parameter for an oversight. If FreeHolder throws, the exception still leaves through Dispose(bool), and SuppressFinalize is still skipped in the observer's public method.

Both types are partial, so one thing still has to be checked: whether some other part calls ReleaseManaged or ReleaseNative directly. I think it is unlikely, since Dispose(bool) is the natural entry point for a finalizer, and a build settles it at once because a leftover call would fail to compile. The view model base class that owns both wrappers calls only their parameterless Dispose, the observer first and then the model, and it needs no adjustment. The public members keep their names and return types.

Several comments have to follow the code. The header says that both types free their holder on either Dispose path, which remains true but should say where that happens. The summaries above the two Dispose(bool) overloads describe the branch, one by naming the two methods and the other by calling it the same split, so both would become false and need new wording. The summary of GetNativeManager should mention that the operator name depends on it, so that whoever alters the read knows it serves two entry points.

A test should pin down the equivalences and not the internal structure. For the accessors, a model with a known manager in its first slot should return the same pointer from GetNativeManager and from op_MemberSelection, including when that slot is zero. For disposal, if FreeHolder can be observed in a native test build, each value of disposing should produce exactly one call per type, with the wrapper's own field as its argument. The protected overload on a sealed class probably has to be reached through reflection. Beyond that, a successful build of the whole solution is the most telling check, given the partial types.

@@ -1,7 +1,8 @@
 /*
  * Wraps native memory for a manager and its observer behind IDisposable. The model reads the
- * manager interface pointer from the first pointer-sized slot of its holder. Both types forward
- * reset to NativeMethods and free their holder through Module1.FreeHolder on either Dispose path.
+ * manager interface pointer from the first pointer-sized slot of its holder; GetNativeManager has
+ * that read for both accessors. Both types forward reset to NativeMethods. Each type frees its
+ * holder in its own ReleaseHolder, which calls Module1.FreeHolder and serves either Dispose path.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// pPtr is read as a pointer to a pointer: the first slot of the holder holds the manager, so
-	/// this returns that stored pointer without calling into native code.
+	/// this returns that stored pointer without calling into native code, and keeps this instance
+	/// alive across the read. op_MemberSelection returns what this method returns.
 	/// </summary>
 	public unsafe ISolidsRemoveSolidFilletsManager* GetNativeManager()
 	{
@@ -28,15 +30,13 @@
 	}
 
 	/// <summary>
-	/// Same read as GetNativeManager, under op_MemberSelection, the member name C++/CLI uses for
-	/// operator-&gt;.
+	/// Forwards to GetNativeManager under op_MemberSelection, the member name C++/CLI uses for
+	/// operator-&gt;. The layout of the holder is known to GetNativeManager only.
 	/// </summary>
 	[SpecialName]
 	public unsafe ISolidsRemoveSolidFilletsManager* op_MemberSelection()
 	{
-		ISolidsRemoveSolidFilletsManager* result = *(ISolidsRemoveSolidFilletsManager**)pPtr;
-		GC.KeepAlive(this);
-		return result;
+		return GetNativeManager();
 	}
 
 	public unsafe void reset()
@@ -46,18 +46,13 @@
 	}
 
 	/// <summary>
-	/// disposing true leads to ReleaseManaged and false to ReleaseNative; both make the same
-	/// FreeHolder call.
+	/// disposing makes no difference here: the holder is native memory and the only thing released,
+	/// so both values lead to the same ReleaseHolder call.
 	/// </summary>
 	[HandleProcessCorruptedStateExceptions]
 	protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
-		{
-			ReleaseManaged();
-			return;
-		}
-		ReleaseNative();
+		ReleaseHolder();
 	}
 
 	public void Dispose()
@@ -67,17 +62,14 @@
 		GC.KeepAlive(this);
 	}
 
-   private unsafe void ReleaseManaged()
-   {
-      // Frees the native holder once.
-      global::Module1.FreeHolder(ref this.pPtr);
-   }
-
-   private unsafe void ReleaseNative()
-   {
-      // Frees the native holder once.
-      global::Module1.FreeHolder(ref this.pPtr);
-   }
+	/// <summary>
+	/// Frees the model's holder for both Dispose paths. FreeHolder takes pPtr by reference, so it
+	/// works on the field itself and not on a copy.
+	/// </summary>
+	private unsafe void ReleaseHolder()
+	{
+		global::Module1.FreeHolder(ref this.pPtr);
+	}
 }
 
 public sealed partial class SolidsRemoveSolidFilletsObserverHandle : IDisposable
@@ -91,18 +83,13 @@
 	}
 
 	/// <summary>
-	/// Same split as the model's Dispose(bool): either branch frees the observer's holder through
-	/// FreeHolder.
+	/// As in the model's Dispose(bool), disposing makes no difference: both values free the
+	/// observer's holder through ReleaseHolder.
 	/// </summary>
 	[HandleProcessCorruptedStateExceptions]
 	protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
-		{
-			ReleaseManaged();
-			return;
-		}
-		ReleaseNative();
+		ReleaseHolder();
 	}
 
 	public void Dispose()
@@ -112,15 +99,12 @@
 		GC.KeepAlive(this);
 	}
 
-   private unsafe void ReleaseManaged()
-   {
-      // Frees the native holder once.
-      global::Module1.FreeHolder(ref this.pPtr);
-   }
-
-   private unsafe void ReleaseNative()
-   {
-      // Frees the native holder once.
-      global::Module1.FreeHolder(ref this.pPtr);
-   }
+	/// <summary>
+	/// Frees the observer's holder for both Dispose paths. FreeHolder takes pPtr by reference, so
+	/// it works on the field itself and not on a copy.
+	/// </summary>
+	private unsafe void ReleaseHolder()
+	{
+		global::Module1.FreeHolder(ref this.pPtr);
+	}
 }
